The registry fallback for the processor id is written out twice, identically, in the two CPU helpers. Keep that lookup in one place so the copies cannot drift apart and alter a machine's fingerprint. The values returned must stay exactly as they are today.

Both CPU helpers end in a catch block that opens the same Session Manager\Environment key under LocalMachine, reads PROCESSOR_IDENTIFIER and turns any failure into an empty string. The two copies differ only in a comment: one explains when the fallback is reached and what a missing key or value yields, the other says nothing. If someone corrects the path or the value name in one copy, the other silently keeps the old behaviour.

I move the lookup into one private method, CpuIdFromRegistry, and have both catch blocks return its result. I considered a general reader taking a key path and a value name, but both places want precisely the same value, so each would still repeat the two strings and the duplication would only shrink. Merging the two CPU helpers entirely is not something I want either, since their WMI halves probably give different text for the same processor. The explanatory comment moves with the lookup, reworded to say that the method is for use when the WMI query has failed.

The results have to be identical because both ClientMachineIdService and MachineFingerprint take the text from GetMaterial, and an altered value would probably make a known machine look new. If the query throws and PROCESSOR_IDENTIFIER holds "ABC", each catch block returns "ABC" now and still returns "ABC" through the shared method. If the key cannot be opened, the null-conditional chain ends in "" both before and after. If OpenSubKey itself throws, the inner catch gives "" in both versions, so nothing new escapes from the helpers. The key is still disposed on return, because the using declaration moves along with the read.

Nothing else needs to follow, as the signatures of the two helpers stay put. A test is awkward because the registry is read directly, but one worth having would force the WMI query to fail and pin two cases: a present value comes back unchanged, and an absent one comes back as an empty string.

@@ -66,12 +66,7 @@
             catch
             {
                 // Fallback: registry value
-                try
-                {
-                    using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
-                    return key?.GetValue("PROCESSOR_IDENTIFIER")?.ToString() ?? "";
-                }
-                catch { return ""; }
+                return CpuIdFromRegistry();
             }
         }
 
@@ -99,15 +94,19 @@
             catch
             {
                 // Fallback: registry value
-                try
-                {
-                    // Reached only when the WMI query throws; a missing key or value yields an
-                    // empty string.
-                    using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
-                    return key?.GetValue("PROCESSOR_IDENTIFIER")?.ToString() ?? "";
-                }
-                catch { return ""; }
-            }
+                return CpuIdFromRegistry();
+            }
+        }
+
+        // For use when the WMI query throws; a missing key or value yields an empty string.
+        private static string CpuIdFromRegistry()
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
+                return key?.GetValue("PROCESSOR_IDENTIFIER")?.ToString() ?? "";
+            }
+            catch { return ""; }
         }
 
         private static string BiosId()
